The organization picker produces SQL filters for reports, but it leaves no trace of how it got there. Several outcomes are silent. A level outside 01 to 05 leaves a null filter. A level-04 organization with no leaf branches quietly matches nothing. A candidate sharing an OrderID with a different selected organization is simply not added. When something does fail, such as a short OrganValue, an unparsable LevelID or an empty candidate list, the exception says nothing about which organization or value caused it. Removal also loses the original stack trace. Make these cases diagnosable without changing what the form returns.

This form turns a list of picked organizations into SQL fragments that the report screen uses as its filter. The output is a `string[][]` handed to the caller in `NewOrganListForm1_FormClosing`, and nothing anywhere records how that array was built. When a report shows too many rows, too few, or none, nobody can tell afterwards which organization produced which fragment. Nor can they tell whether an organization was dropped or never added. The form has no logging of any kind today, so the gap is real and specific to what it does.

The failure modes fall out of the code. `GetOrganCondition` splits `OrganValue` on '+' and indexes into the parts by level. Level 03 and 04 read index 1, and level 05 reads index 2. An OrganValue of "11+23" on a level-05 item throws an IndexOutOfRangeException with no mention of the item. Level 02 reads only index 0, and `Split` always returns at least one element, so level 02 cannot fail this way. A level such as "06" matches none of the `if` branches, so slot 0 stays null and nothing says so. For level 04, an empty result from `GetLeafBank` becomes " IIDPROCOD='11' AND IIDCITYNO='23' AND( 1=2 )". That is deliberate, but it makes the organization silently match no rows.

The selection side has its own quiet outcome. `AddSelectedItems` treats a candidate as a duplicate when any entry already in `listboxSelectedOrgan` has the same OrderID, even when the OrganID differs. Such a candidate is just not added. `RemoveSelectedItems` catches every exception only to `throw ex;`, which resets the stack trace to the catch site and throws away the one piece of context the runtime gives for free.

`NewOrganListForm1_Load` has two hazards of its own. It calls `int.Parse(insuranceForm.User.LevelID)`, so a non-numeric LevelID throws a FormatException whose message does not include the offending string. A `reportOrganLevel` outside 0 to 3 checks no radio button and leaves the candidate list empty. `radioButtonSelf_CheckedChanged` calls `listAllOrgan.GetRange(0, 1)`, which throws when the caller passes an empty list. The caller constructs the form with its own AllOrgan and SelectedOrgan lists and a level ID, so all of these values come from outside.

For the mechanism I use `System.Diagnostics.Trace`. It is in the standard library, needs only a `using` line, and sends messages to whatever listeners the application configures. With no listeners configured, nothing visible changes. The file uses nothing from the imported CommonLib namespace except `OrganItem` and `DataOperate`, and I do not know of a logging facility there, so I do not invent a call into it. Trace calls are compiled when TRACE is defined, which is probably the case in the project's builds. Messages go out under a fixed category string so they can be filtered. I add two small private static helpers. `WriteTrace` wraps `Trace.WriteLine(message, category)`. `DescribeOrgan` renders an item as OrganID, OrganLevel, OrganValue and OrderID, because those are exactly the fields the duplicate test and the filter builder depend on. It returns a fixed text for null, so it can be called in the very cases that are about to fail.

I considered turning the failures into friendlier exceptions, for example throwing a FormatException that names the LevelID, or an ArgumentException that names the short OrganValue. That would change the exception types the caller sees, and the task asks only for diagnostics. Every new trace therefore sits before the point of failure, and the same exception follows as before. The one exception-path change is in `RemoveSelectedItems`, where `throw ex;` becomes `throw;`. The same exception object still propagates, but its stack trace now points to where the failure happened. I trace `ex` first so the full text is kept even if a caller swallows it.

In Load, the first statement now writes the raw LevelID, `reportOrganLevel`, and the counts of candidates and preselected items. It guards both lists against null, so the trace itself never throws where the old code would not have. That matters for `listAllOrgan`: a null list with level 3 used to bind harmlessly through `SetComboAllOrgan`, and it must still do so. Two warnings follow. One fires when no candidates were supplied, since the self level will then throw. The other fires when `reportOrganLevel` is outside 0 to 3. If `insuranceForm.User` is null, the trace line throws the same NullReferenceException that the first `int.Parse` line would have thrown, and no earlier side effect is lost.

In `AddSelectedItems` I remember which selected entry blocked the candidate. The skip is then traced in one of two ways. If the OrganIDs are equal under `object.Equals`, which works whatever type OrganID has, the message says the item is already selected. Otherwise it names both organizations and says they share an OrderID. The decision to skip, the order of adds and the later sort are unchanged. Only a `duplicate` variable and an extra `if (!flag)` block are new. `RemoveSelectedItems` also writes one line after its loops, with the number of selected entries and the resulting size of `listSelectedOrgan`.

In `GetOrganCondition` there are three additions. Just before the `Split`, a null organ or null OrganValue is traced together with its index in the right list, because the next line will throw. Just after it, the number of parts required for 03, 04 and 05 is compared with what the split produced, and a shortfall is traced with the organ's description. At the end of each loop pass there are one or two lines. A null slot 0 is reported as an unknown level. A level-04 item whose `GetLeafBank` table had no rows is reported as matching nothing. Whenever slot 0 is not null, the organ and its finished fragment are written. After the loop, the number of filters built is traced. `ds` is reassigned in every level-04 pass, so checking `ds.Tables[0].Rows.Count` only when the current organ is level 04 always reads the current table.

`NewOrganListForm1_FormClosing` now wraps the call to `GetOrganCondition` so that a failure there is traced with `e.CloseReason` before being rethrown. As before, nothing is written back to `insuranceForm` in that case. On success it traces how many filters and which level go back to the caller. The closing comment stays true: the result is written back on every close that does not throw, just as it was.

Take a level-05 item whose OrganValue is "11+23". Today it throws IndexOutOfRangeException from the fragment builder with no clue which item caused it. After the change, a trace line names the item and says it has 2 part(s) but level 05 needs 3, and then the same exception follows. A level-04 item in province 11 and city 23 with no leaf branches still yields " IIDPROCOD='11' AND IIDCITYNO='23' AND( 1=2 )". It now also leaves a line saying GetLeafBank returned no branches for it, followed by the fragment itself.

A test should attach a listener to `Trace.Listeners` and check several things. The skip message must appear when two distinct organizations share an OrderID, and must not appear when nothing is skipped. A short OrganValue must produce its message followed by the unchanged exception type. A level outside 01 to 05 must still produce a null slot 0 and now also a message. The returned arrays, the write-back to the caller and the order of the selection must be byte-for-byte what they were, and `RemoveSelectedItems` must still surface the original exception.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SOLMEREN.B2I.CommonLib;
 
@@ -69,8 +70,37 @@
 
         }
 
+        /// <summary>
+        /// Writes one diagnostic line under this form's name through System.Diagnostics.Trace, so
+        /// it reaches whatever trace listeners the application has configured.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, "NewOrganListForm1");
+        }
+
+        /// <summary>
+        /// Names an organization by the fields the selection and the filters depend on, e.g.
+        /// "OrganID=12 OrganLevel=04 OrganValue=11+23 OrderID=5".
+        /// </summary>
+        private static string DescribeOrgan(OrganItem organ)
+        {
+            if (organ == null)
+                return "(null organ)";
+            return "OrganID=" + organ.OrganID + " OrganLevel=" + organ.OrganLevel + " OrganValue=" + organ.OrganValue + " OrderID=" + organ.OrderID;
+        }
+
         private void NewOrganListForm1_Load(object sender, EventArgs e)
         {
+            // Traced before LevelID is parsed, so a FormatException below can be matched to the
+            // raw value.
+            WriteTrace("Load: user LevelID='" + insuranceForm.User.LevelID + "' reportOrganLevel=" + reportOrganLevel
+                + " candidates=" + (listAllOrgan == null ? "null" : listAllOrgan.Count.ToString())
+                + " preselected=" + (listSelectedOrgan == null ? "null" : listSelectedOrgan.Count.ToString()));
+            if (listAllOrgan == null || listAllOrgan.Count == 0)
+                WriteTrace("Load: no candidates were supplied; choosing the self level will throw.");
+            if (reportOrganLevel < 0 || reportOrganLevel > 3)
+                WriteTrace("Load: reportOrganLevel " + reportOrganLevel + " is outside 0 to 3; no level is checked and the candidate list stays empty.");
             // LevelID must parse as an integer. The lowest choice is disabled above user level 3,
             // and the lower and combined choices above level 4. For example, a level 4 user's
             // lowest would be level 06, which GetOrganCondition has no branch for.
@@ -148,9 +178,22 @@
                 bool flag = true;
                 // Duplicates are detected by OrderID, not OrganID, so a candidate whose OrderID is
                 // already on the right is skipped.
+                OrganItem duplicate = null;
                 for (int j = 0; j < listboxSelectedOrgan.Items.Count; j++)
                     if (((OrganItem)listboxSelectedOrgan.Items[j]).OrderID == ((OrganItem)listboxAllOrgan.SelectedItems[i]).OrderID)
+                    {
                         flag = false;
+                        duplicate = (OrganItem)listboxSelectedOrgan.Items[j];
+                    }
+                if (!flag)
+                {
+                    // A skip by OrderID may hide a different organization, so both are named.
+                    OrganItem candidate = (OrganItem)listboxAllOrgan.SelectedItems[i];
+                    if (object.Equals(candidate.OrganID, duplicate.OrganID))
+                        WriteTrace("Add: skipped " + DescribeOrgan(candidate) + ", it is already selected.");
+                    else
+                        WriteTrace("Add: skipped " + DescribeOrgan(candidate) + " because " + DescribeOrgan(duplicate) + " shares its OrderID.");
+                }
                 if (flag)
                 {
                     // A new OrganItem is built from the candidate's five fields, so the right list
@@ -201,6 +244,7 @@
                     foreach (OrganItem item2 in listboxSelectedOrgan.SelectedItems)
                         if (item1.OrderID == item2.OrderID)
                             listSelectedOrgan.Remove(item2);
+                WriteTrace("Remove: " + listboxSelectedOrgan.SelectedItems.Count + " entries were selected; the selection now holds " + listSelectedOrgan.Count);
                 // Same rebind sequence as in AddSelectedItems.
                 listboxSelectedOrgan.DataSource = null;
                 ((CurrencyManager)listboxSelectedOrgan.BindingContext[listSelectedOrgan]).Refresh();
@@ -210,7 +254,9 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // The same exception is rethrown with its original stack trace kept.
+                WriteTrace("Remove failed: " + ex);
+                throw;
             }
         }
 
@@ -277,7 +323,19 @@
             {
                 value[i] = new string[2];
                 organ = this.listboxSelectedOrgan.Items[i] as OrganItem;
+                if (organ == null || organ.OrganValue == null)
+                    WriteTrace("Condition: entry " + i + " has no OrganValue: " + DescribeOrgan(organ));
                 organValueList=organ.OrganValue.Split('+');
+                // Traced before a level branch below reads a missing part and throws. Level 02
+                // reads only the first part, which Split always returns.
+                int requiredParts = 0;
+                if (organ.OrganLevel == "03" || organ.OrganLevel == "04")
+                    requiredParts = 2;
+                if (organ.OrganLevel == "05")
+                    requiredParts = 3;
+                if (organValueList.Length < requiredParts)
+                    WriteTrace("Condition: " + DescribeOrgan(organ) + " has " + organValueList.Length + " part(s) but level "
+                        + organ.OrganLevel + " needs " + requiredParts + "; building its filter will throw.");
                 // Level 01 is unrestricted: " 1=1 " is always true.
                 if (organ.OrganLevel == "01")
                 {
@@ -324,7 +382,19 @@
                     // AND IIDBRNO='456'".
                     value[i][0] = " IIDPROCOD='" + EscapeSql(organValueList[0].Trim()) + "' AND IIDCITYNO='" + EscapeSql(organValueList[1].Trim()) + "' AND IIDBRNO='" + EscapeSql(organValueList[2].Trim()) + "'";
                 }        
-            }
+                if (value[i][0] == null)
+                {
+                    // Levels other than 01 to 05 match none of the branches above.
+                    WriteTrace("Condition: " + DescribeOrgan(organ) + " has an unknown level; its filter is left null.");
+                }
+                else
+                {
+                    if (organ.OrganLevel == "04" && ds.Tables[0].Rows.Count == 0)
+                        WriteTrace("Condition: GetLeafBank returned no branches for " + DescribeOrgan(organ) + "; it matches no rows.");
+                    WriteTrace("Condition: " + DescribeOrgan(organ) + " gives" + value[i][0]);
+                }
+            }
+            WriteTrace("Condition: built " + value.Length + " filter(s).");
             return value;
         }
         #endregion
@@ -437,7 +507,17 @@
         {
             // Runs on every close, including the window's close box, so the result is always
             // written back; an empty right list yields an empty array.
-            this.OrganCondition = this.GetOrganCondition();
+            try
+            {
+                this.OrganCondition = this.GetOrganCondition();
+            }
+            catch (Exception ex)
+            {
+                // Nothing is written back in this case, as before; the trace keeps the cause.
+                WriteTrace("Closing (" + e.CloseReason + "): building the filters failed: " + ex);
+                throw;
+            }
+            WriteTrace("Closing (" + e.CloseReason + "): writing " + this.OrganCondition.Length + " filter(s) and level " + reportOrganLevel + " back.");
             insuranceForm.OrganCondition = this.OrganCondition;
             insuranceForm.reportOrganLevelID = reportOrganLevel;
         }
